An upgrade's unlock conditions can only be answered with yes or no. A hero at level 4 facing a requirement of 5 looks exactly like one at level 1, and an upgrade gives other code no way to ask what still holds it back. Screens should be able to show, for each condition of an upgrade, the current value, the required value and what is missing, and to pick out the unmet condition nearest to completion. Condition types that cannot be evaluated must be recognisable as such. Existing yes/no checks must keep their answers.

CheckCondition does a small comparison and then throws most of it away. For HeroLevel it compares hero.Level with ConditionValue, for NationLevel it does the same with nation.Level, and for Skill it asks nation.HasAnyHeroUnlockedSkill. In each case both sides of the question are at hand inside the switch, yet only a bool leaves the method. Anyone who wants to tell a player "one more level" has to repeat the switch somewhere else.

The second half of the gap sits in Upgrade. UpgradeConditions is a protected list, and the public properties around Title and Description say nothing about it. So even a caller willing to redo the arithmetic has nothing to do it on. GetSubUpgradeCount supplies the total for a "done / total" caption, so the class already serves that kind of display for sub-upgrades, but nothing comparable exists for the way to unlocking.

There is also an ambiguity in the false result. The Upgrade case breaks out of the switch and lands on the same return false as any type without a case. A player who is short of a level and a condition that nothing here knows how to evaluate therefore look identical. For a yes/no gate that is a safe answer; for a display it is misleading, because no amount of play changes it.

I want one place that evaluates a condition and a richer result that the bool is derived from. So the switch moves under a new method, GetProgress, which returns an UpgradeConditionProgress holding the condition, the current value, the required value and whether the two mean anything. CheckCondition becomes a one-line question to that result. The opposite arrangement, leaving CheckCondition alone and writing a parallel switch for display, is less work today, but the two could drift apart, and a bar that reads full beside a locked upgrade is just the sort of mistake I want to rule out.

The comparison itself must stay as it is: at least, not more than. IsMet is IsMeasurable together with Current >= Required, which for the two level types is the same test as before with the same operands. Skill has no natural scale, so I express it as 0 or 1 out of 1. An unlocked skill gives 1 >= 1 and is met; a locked one gives 0 >= 1 and is not. The ConditionValue there is a skill ID, so it must not be used as the required amount; a skill with ID 37 shown as "0 / 37" would be nonsense.

Take a HeroLevel condition with ConditionValue 5 and a hero at level 4. Today CheckCondition evaluates 4 >= 5 and returns false, and that is all there is to learn. With the new lines GetProgress carries Current 4 and Required 5, so Missing is 1, Fraction is 0.8 and IsMet is false, and CheckCondition still returns false. At level 5 the old expression gives true; the new result has Missing 0, Fraction 1 and IsMet true, so CheckCondition gives true as well.

For a condition of type Upgrade, the present lines break and return false. The new lines break as well and then build the result from the constructor that takes only the condition. IsMeasurable stays false there, so IsMet is false whatever the numbers are, Fraction is 0 and Missing is 0. That last value deserves its comment: zero missing normally suggests completion, and here it only means that there is no number to give. I considered implementing the Upgrade type outright, but that needs a lookup of another upgrade by its ID and a decision about which state counts as satisfied. That is a rule change of its own, and it could open content that is closed today.

Fraction needs some care with division. When the condition is met it returns 1 before dividing, so a required level of 0 with any ordinary level never reaches the division. When it is not met, Current is below Required, and the clamp keeps the value between 0 and 1 for a display. The cast to float comes before the division, since two integers would otherwise turn 4 / 5 into 0.

On Upgrade I add GetUnlockProgress, which maps every entry of UpgradeConditions to its progress and keeps the order of the list. It passes nation and hero straight through, so leaving both out falls back to the player's current nation and that nation's current hero, just as it does for a single condition. I leave UnlockLevel out of it, because it is a separate number next to the list and mixing it in would make an entry with no UpgradeCondition behind it. The comment says so, to spare the next reader the question.

The second method, GetClosestUnmetCondition, answers what a compact screen would ask: which one thing should the player look at next. It skips met conditions and keeps the one with the highest Fraction. Suppose an upgrade needs hero level 5 and nation level 10 while the levels are 4 and 3. The fractions are 0.8 and 0.3, so the hero condition is returned. Comparing Missing instead would be tempting, but a locked skill is always just 1 short, so it would tie with a hero one level away even though nothing towards the skill is done.

Ties go to the earlier condition because the comparison is strict. That makes the result stable from one call to the next, which matters for a label that is refreshed often. An unmeasurable condition takes part with 0, so it is returned only when nothing else that is open has made any headway ahead of it. I do not drop it, since a null result would then claim that everything is met while CheckCondition still says no for one of the entries.

Null from GetClosestUnmetCondition covers two situations: every condition is met, or there are none. HasUnlockConditions lets a caller tell these apart without building the list, and a screen can use it to hide the whole requirement section. I prefer that to handing out the list itself, which outside code could then modify. The subclasses probably fill the list while loading, so a caller should ask after that; I note on the field that the public side goes through these members.

The callers I know of are not disturbed. HeroSkill negates condition.CheckCondition(nation, hero), and the name, parameters, defaults and result of that call are unchanged. The one cost is a small object allocated for each check. I accept that because a class works well with null as "nothing open", and a check amounts to very little work either way. If some screen turns out to check many conditions every frame, that would be worth measuring.

A test should pin the boundary first: levels 4, 5 and 6 against 5 for both level types, comparing CheckCondition with IsMet and checking Missing as 1, 0 and 0. It should then cover a locked and an unlocked skill whose ID is larger than 1, so that the ID cannot slip in as the required amount, and an Upgrade condition that is neither met nor measurable. For the upgrade itself, I would check the order of the entries, the 0.8 against 0.3 choice, a tie, and null both for an empty list and for one that is fully met.

@@ -2,7 +2,8 @@
  * Defines the abstract upgrade model: the UpgradeState values, unlock conditions parsed from JSON,
  * and an Upgrade base class. Concrete subclasses supply pricing, state changes and save/load,
  * while the base holds shared identity data and the sub-upgrade list. UpgradeCondition is checked
- * against a nation and hero, falling back to the current player's when none are passed.
+ * against a nation and hero, falling back to the current player's when none are passed. Besides the
+ * yes/no answer it reports its progress, which Upgrade exposes for all of its unlock conditions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,67 @@
 
 #region UpgradeConditionClasses
 
+/// <summary>
+/// Snapshot of how far one UpgradeCondition is from being met. It is not updated afterwards, so
+/// ask the condition again once levels or skills have changed.
+/// </summary>
+public class UpgradeConditionProgress
+{
+    public UpgradeCondition Condition { get; private set; }
+    public int Current { get; private set; }
+    public int Required { get; private set; }
+
+    /// <summary>
+    /// False for condition types that cannot be evaluated. Current and Required mean nothing then.
+    /// </summary>
+    public bool IsMeasurable { get; private set; }
+
+    public bool IsMet
+    {
+        get { return IsMeasurable && Current >= Required; }
+    }
+
+    /// <summary>
+    /// What is left until Required is reached. Also 0 when the condition is not measurable, so
+    /// use IsMet to find out whether it holds.
+    /// </summary>
+    public int Missing
+    {
+        get { return IsMeasurable ? Mathf.Max(0, Required - Current) : 0; }
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1, where every met condition gives 1 and an unmeasurable one gives 0.
+    /// </summary>
+    public float Fraction
+    {
+        get
+        {
+            if (IsMet)
+            {
+                return 1f;
+            }
+            return IsMeasurable ? Mathf.Clamp01((float)Current / Required) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Creates the progress of a condition that cannot be measured.
+    /// </summary>
+    public UpgradeConditionProgress(UpgradeCondition condition)
+    {
+        Condition = condition;
+    }
+
+    public UpgradeConditionProgress(UpgradeCondition condition, int current, int required)
+    {
+        Condition = condition;
+        Current = current;
+        Required = required;
+        IsMeasurable = true;
+    }
+}
+
 [System.Serializable]
 public class UpgradeCondition
 {
@@ -26,12 +88,22 @@
     public UpgradeConditonType ConditionType;
 
     /// <summary>
+    /// Tells whether GetProgress reports the condition as met. Nation and hero default as they do
+    /// there, so callers may pass neither.
+    /// </summary>
+    public bool CheckCondition(Nation nation = null, Hero hero = null)
+    {
+        return GetProgress(nation, hero).IsMet;
+    }
+
+    /// <summary>
     /// Defaults the nation to the player's current nation and the hero to that nation's current
-    /// hero, so callers may pass neither. HeroLevel and NationLevel pass when the level is at least
-    /// ConditionValue, so level 4 against 5 fails. Skill asks whether any of the nation's heroes
-    /// unlocked that skill ID. Upgrade and any unlisted type return false.
-    /// </summary>
-    public bool CheckCondition(Nation nation = null, Hero hero = null)
+    /// hero, so callers may pass neither. HeroLevel and NationLevel set the level against
+    /// ConditionValue and are met when it is at least that, so level 4 against 5 is one short.
+    /// Skill asks whether any of the nation's heroes unlocked that skill ID and counts as 0 or 1
+    /// out of 1. Upgrade and any unlisted type are not measurable and never met.
+    /// </summary>
+    public UpgradeConditionProgress GetProgress(Nation nation = null, Hero hero = null)
     {
         if (nation == null)
         {
@@ -47,15 +119,16 @@
         switch (ConditionType)
         {
             case UpgradeConditonType.HeroLevel:
-                return hero.Level >= ConditionValue;
+                return new UpgradeConditionProgress(this, hero.Level, ConditionValue);
             case UpgradeConditonType.NationLevel:
-                return nation.Level >= ConditionValue;
+                return new UpgradeConditionProgress(this, nation.Level, ConditionValue);
             case UpgradeConditonType.Upgrade:
                 break;
             case UpgradeConditonType.Skill:
-                return nation.HasAnyHeroUnlockedSkill(ConditionValue);
-        }
-        return false;
+                // ConditionValue is the skill ID here, not an amount.
+                return new UpgradeConditionProgress(this, nation.HasAnyHeroUnlockedSkill(ConditionValue) ? 1 : 0, 1);
+        }
+        return new UpgradeConditionProgress(this);
     }
 
     public static UpgradeCondition ParseCondition(JSONObject jsonCondition)
@@ -96,6 +169,10 @@
        /// </summary>
        protected UpgradeState UpgradeState;
 
+       /// <summary>
+       /// Other classes read these through HasUnlockConditions, GetUnlockProgress and
+       /// GetClosestUnmetCondition.
+       /// </summary>
        protected List<UpgradeCondition> UpgradeConditions = new List<UpgradeCondition>();
        protected List<SubUpgrade> subUpgrades = new List<SubUpgrade>();
            
@@ -147,6 +224,14 @@
        {
            get { return description; }
            protected set { description = value; }
+       }
+
+       /// <summary>
+       /// Separates an upgrade without any unlock conditions from one whose conditions are all met.
+       /// </summary>
+       public bool HasUnlockConditions
+       {
+           get { return UpgradeConditions.Count > 0; }
        }
   
     #endregion
@@ -198,6 +283,37 @@
         return subUpgrades.Count;
     }
 
+    /// <summary>
+    /// Reports one entry per unlock condition, met or not, in the order of the conditions.
+    /// UnlockLevel is a separate value and not part of the result.
+    /// </summary>
+    public List<UpgradeConditionProgress> GetUnlockProgress(Nation nation = null, Hero hero = null)
+    {
+        return UpgradeConditions.Select(condition => condition.GetProgress(nation, hero)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the unmet unlock condition with the highest Fraction, the earlier one on a tie, or
+    /// null when no condition is left open.
+    /// </summary>
+    public UpgradeConditionProgress GetClosestUnmetCondition(Nation nation = null, Hero hero = null)
+    {
+        UpgradeConditionProgress closest = null;
+        foreach (UpgradeConditionProgress progress in GetUnlockProgress(nation, hero))
+        {
+            if (progress.IsMet)
+            {
+                continue;
+            }
+
+            if (closest == null || progress.Fraction > closest.Fraction)
+            {
+                closest = progress;
+            }
+        }
+        return closest;
+    }
+
     #endregion
 
 }
